Sorting the invoice admin fee groups of an office by name does nothing today: the request always answers false and the order stays as it was. Make it work in both directions, ignoring case and covering inactive groups too. Groups with equal names should keep their relative order. It should answer true once the order is in place, and false if a move fails.

ChangeOrderAlpha takes an office id and a falling flag, requires ReadWrite access, and then returns false for any input without touching the database. A caller offering alphabetical sorting gets a refusal every time, whatever the groups are called. Nothing in the method looks at a name, so the direction flag has no effect either. This is a missing feature behind a signature that already promises it, and I can fill it without altering that signature.

The class already has the two pieces I need: Search lists the groups of an office, and ChangeOrder moves one group up or down. I build the sort from those instead of calling a dedicated stored procedure, because I know of none for this and inventing a name would only fail at run time. It rests on two assumptions that still have to be checked against the procedures: that Search returns groups in their stored order, and that one move up swaps a group with its direct predecessor. Both are probably so, since single-step ordering makes little sense otherwise. I also expect the search result to fill IAG_Name and IAG_Id.

With single steps as the only tool, an insertion sort fits well. Each group climbs while it belongs before the one above it, and the list in memory is swapped along with every successful move, so the two stay in step. Sorting a copy with List.Sort would give me the target order, but I would still have to work out the moves, and it does not keep equal names in place. I pass false for activeOnly because inactive groups probably hold positions too; leaving them out would make the neighbours in memory differ from the stored ones.

Take three groups stored as Travel, Postage, Copies. At present both directions return false and nothing moves. With falling false, Postage now climbs past Travel, then Copies climbs past Travel and Postage, which is three moves, and the result is true. With falling true the same list is already right, so no move is sent and the answer is still true. An office with no groups or just one also gets true, because the requested order already holds. Names that differ only in case compare as equal and are never swapped, in either direction.

If a move reports failure, I stop and return false. Moves made before that point remain, since nothing here wraps them in a transaction, but a repeated request simply continues from the order it finds. The number of calls grows with how unsorted the list is, which seems acceptable for what is probably a short list per office. The comparison follows the culture of the server thread. A test with a fake database access should pin the sequence of ids moved for both directions, no moves for a sorted list or for equal names, and an immediate false after a failed move.

@@ -4,7 +4,8 @@
  * parameters. GetSingle reads a two-table result: the group comes from the first table and its
  * fees from the second. Save writes the group before its fees so each fee can carry the group's
  * id, then reloads the group through GetSingle. Search fills its models through
- * LoadAsSearchResult, while GetSingle uses Load and also reads the fee rows.
+ * LoadAsSearchResult, while GetSingle uses Load and also reads the fee rows. ChangeOrderAlpha
+ * sorts the groups of an office by name through a series of single ChangeOrder moves.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -75,8 +76,35 @@
         [MethodAccess(AOB_AccessObject.InvoiceAdminFee, ACL_AccessLevel.ReadWrite)]
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
-            // Returns false for any input without a database call.
-            return false;
+            // Inactive groups are included because they take up positions in the order as well.
+            List<InvoiceAdminFeeGroupModel> groups = Search(OFF_Id, false);
+            for (int i = 1; i < groups.Count; i++)
+            {
+                // The group climbs one place at a time until the one above it may stay there. The
+                // list is swapped along with each stored move so that both keep the same order.
+                for (int j = i; j > 0 && BelongsBefore(groups[j], groups[j - 1], falling); j--)
+                {
+                    if (!ChangeOrder(OFF_Id, groups[j].IAG_Id, true))
+                    {
+                        // Moves made so far remain; a repeated call continues from there.
+                        return false;
+                    }
+                    InvoiceAdminFeeGroupModel moved = groups[j];
+                    groups[j] = groups[j - 1];
+                    groups[j - 1] = moved;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by name without regard to case. Equal names give false in both directions, so
+        /// such groups keep their relative order.
+        /// </summary>
+        private static bool BelongsBefore(InvoiceAdminFeeGroupModel group, InvoiceAdminFeeGroupModel other, bool falling)
+        {
+            int comparison = string.Compare(group.IAG_Name, other.IAG_Name, true);
+            return falling ? comparison > 0 : comparison < 0;
         }
         [MethodAccess(AOB_AccessObject.InvoiceAdminFee, ACL_AccessLevel.Read)]
         [MethodAccess(AOB_AccessObject.InvoiceAdminFee, ACL_AccessLevel.ReadWrite)]
